A wild evolve picks its part type blindly: a player who is fond of the current legs cannot keep them out of the draw. The charge is also gone when the picked type has no other part to turn into, so the player pays for nothing.

Let part types be locked against the wild evolve, from the inspector and from game code. A locked or unworn type is never drawn, and a charge is spent only when a part really changes. With nothing locked every worn type stays in the draw. Locks need not be saved, and the torso may still follow the new parts.

The wild evolve today takes its charge first and looks for a result afterwards. WildEvolve decrements wildEvolveCount, casts Random.Range(0, (int)BodyPartType.NONE) to a part type, asks the factory for a compatible part other than the worn one, and returns when that comes back null. Two things follow: the player has no say in which type is hit, and a null answer still costs a charge although no part has changed.

The two belong together. Once types can be locked, the draw runs over a smaller set, so a type without an alternative weighs more in it than before. If I add locks and leave the charge where it is, a player who locks most of the body is more likely to pay for nothing. I therefore want the draw to go on to another allowed type when one yields nothing, and the charge to fall only after a replacement is in hand.

For the lock itself I use a public list of BodyPartType next to wildEvolveCount, so a designer can fill it in the inspector like the other public fields there. It starts as an empty list, which also covers a component created from code. Game code gets SetWildEvolveLock and IsWildEvolveLocked, so a window can offer a toggle without handling the list. Setting a lock first removes every entry for the type and then adds one if needed; this way a duplicate typed into the inspector cannot survive an unlock.

The obvious alternative is to keep the present cast and roll again whenever a locked type comes up. That never ends if every type is locked, and it needs separate bookkeeping for types that have already failed. Building a list of allowed types, drawing an index and removing the type that was tried solves both: the loop runs at most once per candidate, and an empty list simply means that nothing happens.

The candidates run from zero up to but not including BodyPartType.NONE, the same span the present Random.Range covers. With no locks and every type worn, the list holds the types in numeric order, so the first index drawn stands for the same type as today, with the same odds. Only the case where that first type has no alternative goes differently from there.

I also leave out types for which monster.GetEquipped returns null. The present lines read itemCode straight off that result, so an unworn type would throw when drawn. Since a failed draw now leads to further types, the new loop could run into such a type more often than the old single draw. A type the monster does not wear has nothing to turn into another part anyway, so it has no place among the candidates.

Take a player with wildEvolveCount at 2 whose drawn type has no other part. Under the present lines the count becomes 1, the factory gives null, and the method returns with the body unchanged. Under the new lines that type leaves the list and another is drawn. If that one has an alternative, its part is replaced and the count goes to 1; if no candidate has one, the method returns with the count still at 2.

For the lock, suppose NONE has the value 4, all four types are worn and type 0 is locked. Today Random.Range(0, 4) can return 0, so the part the player wants to keep goes one time in four. With the lock the candidates are 1, 2 and 3, the draw is Random.Range(0, 3), and index 0 now means type 1. Type 0 cannot come up. If all four are locked, the list is empty, the loop is skipped and the charge stays.

A lock governs the draw and nothing more. The comment after ReplacePartCode says that the torso follows the new parts, so a torso may probably still change as a consequence of another part, even when its own type is locked. Freezing it would alter how a body is put together, which is a different decision, so I state this limit in the tooltip. WildEvolvePrompt calls player.WildEvolve() without using a result, and the method keeps its signature and void return. I leave the saved data alone as well, so a lock set during play lasts only as long as the component.

Tests should pin the charge and the draw apart. One locks all types but one and checks that repeated calls only ever change that type, with one charge spent for each change. One locks everything and checks that wildEvolveCount and partCodes stay as they were. A third needs a type without an alternative and checks that another type is changed instead. A last one puts a type into the list twice, unlocks it once and expects IsWildEvolveLocked to be false.

@@ -19,6 +19,8 @@
     [Header("Points")]
     public int evolvePoints;
     public int wildEvolveCount;
+    [Tooltip("Part types that a wild evolve never draws. The torso may still follow the new parts.")]
+    public List<BodyPartType> wildEvolveLockedTypes = new List<BodyPartType>();
 
     [ReadOnly] public CharacterSkill characterSkill;
 
@@ -137,7 +139,9 @@
     }
 
     /// <summary>
-    /// Spends one wild evolve charge: a random part type turns into a random other part of that type, whatever its DNA.
+    /// Spends one wild evolve charge: a random worn part type that is not locked turns into a random other part of that
+    /// type, whatever its DNA. When a type has no other part, another type is drawn; when none is left, nothing changes
+    /// and the charge is kept.
     /// </summary>
     public void WildEvolve()
     {
@@ -145,15 +149,23 @@
         {
             return;
         }
+
+        List<BodyPartType> types = GetWildEvolveTypes();
+        string oldCode = null;
+        Hashtable newPart = null;
+        while (newPart == null && types.Count > 0)
+        {
+            int index = Random.Range(0, types.Count);
+            BodyPartType type = types[index];
+            types.RemoveAt(index);
+            oldCode = monster.GetEquipped(type).itemCode;
+            newPart = CGSingleton<BodyPartFactory>.Instance.GetCompatibleBodyPart(type, null, new List<string> { oldCode });
+        }
+        if (newPart == null)
+        {
+            return;
+        }
         wildEvolveCount--;
-
-        BodyPartType type = (BodyPartType)Random.Range(0, (int)BodyPartType.NONE);
-        string oldCode = monster.GetEquipped(type).itemCode;
-        Hashtable newPart = CGSingleton<BodyPartFactory>.Instance.GetCompatibleBodyPart(type, null, new List<string> { oldCode });
-        if (newPart == null)
-        {
-            return;
-        }
 
         ReplacePartCode(oldCode, (string)newPart["itemCode"]);
         // The torso follows the new parts.
@@ -259,6 +271,24 @@
     }
 
     /// <summary>
+    /// Locks the part type out of the wild evolve draw, or lets it back in.
+    /// </summary>
+    public void SetWildEvolveLock(BodyPartType type, bool locked)
+    {
+        // The inspector allows duplicates, so every entry of the type goes.
+        wildEvolveLockedTypes.RemoveAll(lockedType => lockedType == type);
+        if (locked)
+        {
+            wildEvolveLockedTypes.Add(type);
+        }
+    }
+
+    public bool IsWildEvolveLocked(BodyPartType type)
+    {
+        return wildEvolveLockedTypes.Contains(type);
+    }
+
+    /// <summary>
     /// Takes control away from the player while a window is open: nothing reads the input for the character until
     /// MarkAsPlayer gives it the input manager back.
     /// </summary>
@@ -314,6 +344,22 @@
     }
 
     /// <summary>
+    /// The part types a wild evolve may draw: those the monster wears, without the locked ones.
+    /// </summary>
+    protected List<BodyPartType> GetWildEvolveTypes()
+    {
+        List<BodyPartType> types = new List<BodyPartType>();
+        for (BodyPartType type = 0; type < BodyPartType.NONE; type++)
+        {
+            if (!IsWildEvolveLocked(type) && monster.GetEquipped(type) != null)
+            {
+                types.Add(type);
+            }
+        }
+        return types;
+    }
+
+    /// <summary>
     /// The new code takes the old one's place in partCodes, or is added when the old one is not there.
     /// </summary>
     protected void ReplacePartCode(string oldCode, string newCode)
